Handlers of the normalized PTZ started and stopped events get no information about when an event arrived. Anyone who wants to know how long a camera move lasted has to read the clock in each handler, and that reading drifts when handlers run late or the system clock is adjusted. The event arguments should carry the UTC time at which they were received and be able to report the time elapsed since an earlier event, negative if the order is reversed. Both should still work after the arguments are disposed. Existing behaviour of the coordinates must not change.

The class describes itself as representing a normalized coordinates event, yet the only private state beside the wrapped instance is `m_disposed`. The parameterless constructor has an empty body, and the other one takes the SDK event args without noting when that happens. An event without a moment attached is only half described, and for movement the moment matters as much as the position.

The need comes from how these args are used. PtzCoordinatesManager hooks handlers to NormalizedPtzStarted and NormalizedPtzStopped on the SDK side, and those handlers probably build this wrapper and raise the bridge's own events with it. A consumer therefore sees a pair of events around one camera move, and the obvious question about such a pair is how long the move took. Today the consumer has to answer it with its own clock.

Reading a clock in the consumer has two weaknesses. If the handler hands the args to a queue or a UI thread before looking at the time, the reading includes that delay. And if it subtracts two wall-clock values, a clock correction between them lands in the result. The wrapper is created at the start of the bridge's part of the work, so it is the earliest place in the bridge where a reading can be taken.

I want two readings for two purposes. `DateTime.UtcNow` gives something a person can log or compare with other records, and it becomes the public `ReceivedUtc`. `Stopwatch.GetTimestamp()` gives a monotonic counter that is meaningless as a date but right for intervals, and it stays private in `m_receivedTimestamp`. Subtracting two `ReceivedUtc` values would be simpler, but it would bring the clock-adjustment problem straight back, so `GetElapsedSince` works only from the counter.

Both readings belong in the parameterless constructor, with the other constructor chaining to it through `: this()`. That way there is one stamping point, and a derived class that starts from the empty constructor and assigns the instance later also gets a time. I considered stamping when the wrapped instance is assigned instead, but disposal assigns null to that same property, so the setter would need to tell arrivals from clearing. Construction is simpler and lets both fields be readonly. The constructors keep their signatures, so code that builds these args compiles as before.

A concrete case shows the gain. Suppose the start args are created at counter 1,000,000,000 and the stop args at 1,025,000,000, with a `Stopwatch.Frequency` of 10,000,000. Under the present lines neither object holds any of this. A consumer whose start handler looks at the clock 0.4 seconds late and whose stop handler looks immediately would work out 2.1 seconds. With the new method the difference is 25,000,000 counts, which scales to 25,000,000 `TimeSpan` ticks, or exactly 2.5 seconds, however late the handlers run.

The scaling deserves care because the frequency is not the same on every platform. With a frequency of 1,000,000,000 the same move is 2,500,000,000 counts, and multiplying by 10,000,000 as a long would stay in range here but overflow for intervals of roughly a quarter of an hour. Doing the multiplication in double avoids that, and multiplying before dividing keeps round values round, so this case also comes out as 2.5 seconds. The cast back to long can drop a fraction of a tick, which is far below anything a camera move needs.

Order is the next edge. A caller may ask the start args for the time since the stop args, by mistake or on purpose. I return a negative span rather than throwing or taking the absolute value: in the example above the reversed call gives minus 2.5 seconds. An absolute value would hide a pairing mistake, and an exception would be a harsh answer from inside an event handler. The same args passed to itself gives zero. A null argument has no sensible answer, so it raises `ArgumentNullException` for `earlier`.

Disposal matters more than it first appears. `Dispose(bool)` clears the wrapped instance, and whoever raises the start event may dispose its args well before the stop event comes. If the readings went with the instance, measuring a move would depend on who disposes what and when. They are plain values holding no resource, so I leave them in place and say so next to the line that drops the reference. `GetElapsedSince` never touches the wrapped instance, so it works on either side of disposal.

I also want the documentation to be honest about what the time means. It is when the bridge args were created in this process, not when the camera began to move, and any delay in the camera, the network or the SDK before that point is not removed. Whether the SDK args carry a source time of their own still has to be checked, but it would answer a different question, and differences between two receipts stay useful either way. The counter only has meaning on the machine that produced it, which is another reason not to expose it.

What else has to change is small. `System.Diagnostics` is needed for `Stopwatch`, and the class remarks should point readers to the receipt time. The `Coordinates` documentation next to the new property stays as it is, and nothing in the new members reads or converts coordinates. The manager should need no change, assuming it creates one wrapper per raised event; if it reuses a wrapper, the receipt time would be that of the first use, which is worth confirming.

Tests should pin down that `ReceivedUtc` has `DateTimeKind.Utc` and falls between two clock readings taken around construction, for both constructors. Two args created with a short sleep between them should give a positive span one way and its negation the other, and one compared with itself should give `TimeSpan.Zero`. Disposing both and asking again should return the same span as before. A last case should expect `ArgumentNullException` for null. Exact durations should not be asserted, since sleeps only guarantee a rough minimum.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Lantedor.Sdk.Media.Ptz;
 
 namespace Lantedor.Sdk.Media.Bridge.Ptz
@@ -6,6 +7,11 @@
     /// <summary>
     /// Represents a normalized coordinates event.
     /// </summary>
+    ///
+    /// <remarks>
+    /// Every instance records when it was received, so that the args of a started and a stopped
+    /// event can be compared to find out how long the movement lasted.
+    /// </remarks>
     public class PtzNormalizedCoordinatesEventArgs : EventArgs, IDisposable
     {
         /// <summary>
@@ -14,9 +20,36 @@
         private bool m_disposed;
 
         /// <summary>
+        /// Wall-clock time of receipt, meant for display and for matching with other records.
+        /// </summary>
+        private readonly DateTime m_receivedUtc;
+
+        /// <summary>
+        /// Stopwatch reading at receipt. Intervals are measured with this value, because the
+        /// wall clock can be adjusted between two events.
+        /// </summary>
+        private readonly long m_receivedTimestamp;
+
+        /// <summary>
         /// Gets or sets the PtzNormalizedCoordinatesEventArgs instance.
         /// </summary>
         protected internal Lantedor.Sdk.Media.Ptz.PtzNormalizedCoordinatesEventArgs PtzNormalizedCoordinatesEventArgsInstance { get; protected set; }
+
+        /// <summary>
+        /// Gets the time at which this event was received, in UTC.
+        /// </summary>
+        ///
+        /// <value>
+        /// The time at which these event args were created in this process. This is not the time
+        /// at which the camera itself started or stopped moving.
+        /// </value>
+        public DateTime ReceivedUtc
+        {
+            get
+            {
+                return this.m_receivedUtc;
+            }
+        }
 
         /// <summary>
         /// Gets the normalized coordinates.
@@ -54,6 +87,9 @@
         /// </summary>
         internal PtzNormalizedCoordinatesEventArgs()
         {
+            // The only place where the time of receipt is taken; the other constructor chains here.
+            this.m_receivedUtc = DateTime.UtcNow;
+            this.m_receivedTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -61,10 +97,36 @@
         /// Lantedor.Sdk.Media.Ptz.PtzNormalizedCoordinatesEventArgs instance.
         /// </summary>
         internal PtzNormalizedCoordinatesEventArgs(Lantedor.Sdk.Media.Ptz.PtzNormalizedCoordinatesEventArgs instance)
+            : this()
         {
             // The parameterless constructor leaves this null, and Coordinates then fails until it
             // is set through the protected setter.
             this.PtzNormalizedCoordinatesEventArgsInstance = instance;
+        }
+
+        /// <summary>
+        /// Gets the time that passed between the receipt of an earlier event and this one.
+        /// </summary>
+        ///
+        /// <param name="earlier">
+        /// The args of the earlier event, for example those of the event that started the movement.
+        /// </param>
+        ///
+        /// <returns>
+        /// The elapsed time. It is negative if this event was received before the given one.
+        /// </returns>
+        public TimeSpan GetElapsedSince(PtzNormalizedCoordinatesEventArgs earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            long elapsed = this.m_receivedTimestamp - earlier.m_receivedTimestamp;
+
+            // Stopwatch counts are not TimeSpan ticks; their length depends on the platform. The
+            // scaling is done in double because the product can overflow a long.
+            return TimeSpan.FromTicks((long)(elapsed * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
         }
 
         /// <summary>
@@ -96,7 +158,8 @@
         {
             if (this.m_disposed == false)
             {
-                // Drops the reference only; the wrapped event args are not disposed here.
+                // Drops the reference only; the wrapped event args are not disposed here. The time
+                // of receipt is kept, so a later event can still be measured against this one.
                 this.PtzNormalizedCoordinatesEventArgsInstance = null;
                 this.m_disposed = true;
             }
